The rules for what counts as a dock name and what counts as a support signal are each written out more than once in the setpiece service. The exact dock-name check appears in both template scoring and embedded-apparatus removal. The case-insensitive support-name substring check appears in both scoring and support counting. If someone tunes one copy, such as the comparison mode, the others silently disagree, and templates get scored, accepted or stripped by different rules. Each rule should be stated once and shared. Scores, template acceptance, template ranking and removal results must stay exactly as they are now.

Two name rules drive template discovery and clone cleanup. The first is an exact, case-sensitive match against DockNames. ScoreTemplateRoot uses it to add 2 for each transform whose name equals a dock name. ShouldRemoveEmbeddedApparatusTransform uses it to remove such a transform outright. The second is a case-insensitive substring match against SupportNames. ScoreTemplateRoot adds 1 for every matching pair of transform and support name. CountSupportSignals puts each matching support name into a case-insensitive set and returns the set's size.

Each of these sites repeats its own index loop and comparison call. That is where drift creeps in. If one site is changed to OrdinalIgnoreCase, or a support test moves to another string method, the score and the support count disagree about the same transform. A machine could then be rejected by CountSupportSignals yet still score support points, or the reverse. The dock check in the removal rule could also stop lining up with the one used for scoring.

I plan two small private helpers next to the scoring code. The first, IsDockName, answers whether a name is exactly one of DockNames. The second, EnumerateMatchingSupportNames, yields every SupportNames entry that the name contains ignoring case, in array order. Scoring then adds 2 when IsDockName is true and 1 per yielded support name. Counting adds each yielded support name to its set. The removal rule returns true when IsDockName holds. Because counting needs the identity of each match, not just how many matched, the support helper yields names rather than returning a count. That way one helper serves both callers.

I considered folding FindDockPath into the dock helper too, but it does a different job. It walks DockNames in priority order so that a "LungApparatusTurnedOff" dock wins over a "LungApparatus" one, and it returns a path rather than a yes or no. A boolean membership test would lose that ordering, so FindDockPath keeps its own loop.

Equivalence needs care. IsDockName uses Array.IndexOf over the string array, which compares with the default string equality. That is ordinal and case-sensitive, the same as the present string.Equals with StringComparison.Ordinal. The present scoring loop adds 2 for every dock entry the name equals. The two DockNames entries differ, so at most one can match, and a single "+2 if IsDockName" gives the same total. The support helper keeps the exact call now used, IndexOf with OrdinalIgnoreCase compared against 0, and walks SupportNames in the same order. So scoring still gets one increment per matching entry and the set still receives the same names.

Two examples. Take a transform named "LungApparatusTurnedOff". Today scoring adds 2 from the dock loop and nothing from the support loop, because the name contains none of the six support names. With the helpers, IsDockName is true and the enumeration yields nothing, so the result is again +2. Take a child named "ScanNodeControlPad". Today scoring adds 2, one each for ScanNode and ControlPad, and counting adds both names to the set. With the helpers, the enumeration yields "ScanNode" then "ControlPad", so scoring adds 2 and counting adds the same two entries. A name like "lungapparatus" in lower case is no dock under either version, because the comparison stays ordinal.

The iterator allocates a small enumerator per transform. That cost is irrelevant here because discovery runs once, when EnsureTemplateCache builds the cache, and the removal rule only calls the allocation-free IsDockName. The existing summaries on ScoreTemplateRoot, CountSupportSignals and ShouldRemoveEmbeddedApparatusTransform, and the field comments on DockNames and SupportNames, still describe the behaviour accurately, so they need no rewording. No public name or message format changes.

A test should build a small LungMachine hierarchy with children named "LungApparatusTurnedOff", "ScanNode" and "InsertLungDevice", plus one child whose name contains two support names. It should check that the score, the support count and the chosen dock path are unchanged. One case should confirm that a differently cased dock name is neither scored nor removed. Another should confirm that a NetworkObject child named like a dock is still removed from a fresh clone.

@@ -515,6 +515,29 @@
         }
 
         /// <summary>
+        /// True when the name equals one of DockNames exactly (ordinal, case-sensitive).
+        /// </summary>
+        private static bool IsDockName(string name)
+        {
+            return Array.IndexOf(DockNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Yields, in array order, every SupportNames entry the name contains as a
+        /// case-insensitive substring.
+        /// </summary>
+        private static IEnumerable<string> EnumerateMatchingSupportNames(string name)
+        {
+            for (int supportIndex = 0; supportIndex < SupportNames.Length; supportIndex++)
+            {
+                if (name.IndexOf(SupportNames[supportIndex], StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    yield return SupportNames[supportIndex];
+                }
+            }
+        }
+
+        /// <summary>
         /// Score = 5 per distinct support signal, +4 when the dock path contains "TurnedOff", +2
         /// per transform named exactly like a dock name, and +1 per pair of transform and support
         /// name that the transform's name contains. Example: a LungMachine with children
@@ -532,20 +555,14 @@
             for (int index = 0; index < transforms.Length; index++)
             {
                 string name = transforms[index].name;
-                for (int dockIndex = 0; dockIndex < DockNames.Length; dockIndex++)
-                {
-                    if (string.Equals(name, DockNames[dockIndex], StringComparison.Ordinal))
-                    {
-                        score += 2;
-                    }
-                }
-
-                for (int supportIndex = 0; supportIndex < SupportNames.Length; supportIndex++)
-                {
-                    if (name.IndexOf(SupportNames[supportIndex], StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        score++;
-                    }
+                if (IsDockName(name))
+                {
+                    score += 2;
+                }
+
+                foreach (string supportName in EnumerateMatchingSupportNames(name))
+                {
+                    score++;
                 }
             }
 
@@ -564,13 +581,9 @@
             for (int index = 0; index < transforms.Length; index++)
             {
                 string name = transforms[index].name;
-                for (int supportIndex = 0; supportIndex < SupportNames.Length; supportIndex++)
-                {
-                    string supportName = SupportNames[supportIndex];
-                    if (name.IndexOf(supportName, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        found.Add(supportName);
-                    }
+                foreach (string supportName in EnumerateMatchingSupportNames(name))
+                {
+                    found.Add(supportName);
                 }
             }
 
@@ -783,13 +796,9 @@
         /// </summary>
         private static bool ShouldRemoveEmbeddedApparatusTransform(Transform transform, Transform dockTransform)
         {
-            for (int index = 0; index < DockNames.Length; index++)
-            {
-                string dockName = DockNames[index];
-                if (string.Equals(transform.name, dockName, StringComparison.Ordinal))
-                {
-                    return true;
-                }
+            if (IsDockName(transform.name))
+            {
+                return true;
             }
 
             if (transform.GetComponent<LungProp>() != null || transform.GetComponent<GrabbableObject>() != null)
